A line's depth and its hidden state are each worked out by their own recursive walk up the parent chain. They encode the same traversal twice, in two different shapes. Both properties should come from one shared walk over a line's ancestors, so the chain is followed in one place only. Every depth and hidden value must stay exactly as it is today.

Today `Level` and `Hidden` each re-implement the upward walk. `Level` recurses with `parent_ == null ? 0 : parent_.Level + 1`, which adds one per ancestor. `Hidden` recurses with a three-branch if/else-if/else that stops at the root, returns true on the first collapsed parent, and otherwise defers to `parent_.Hidden`. Both answer a question about the set of a line's ancestors. Yet neither says so, and anyone who later wants a third question about that set, or wants to change how the chain is followed, has a third copy to write. The `Hidden` version especially hides its meaning behind control flow. The comment above it has to explain that "any ancestor" is meant, not just the direct parent.

I want one private iterator that yields the parent, then the grandparent, and so on up to the root, excluding the line itself. It follows `parent_` in a plain loop. With that in place, `Level` is the number of ancestors and `Hidden` is whether any ancestor is collapsed. `System.Linq` is already imported, so `Count()` and `Any(...)` need nothing new. I am not making the iterator public or giving it a public name. Callers use the constructor, `Add` and `Items`, and nothing asks for a new surface.

I considered keeping the recursion and folding `Hidden`'s branches into a single boolean expression, such as `parent_ != null && (parent_.Collapsed || parent_.Hidden)`. That shortens one property but leaves the two traversals separate, which is the actual duplication. A shared walk also swaps recursion for a loop, so a deep tree no longer costs a stack frame per level on every read. The results are the same either way.

The edge cases map directly onto each other. A root has no ancestors, so `Count()` gives 0 and `Any` gives false, matching the old `parent_ == null` branches. A collapsed line itself is not among its own ancestors, so it still reports `Hidden` false, as the comment promises. `Any` stops at the first collapsed ancestor, just as the old early `return true` did. Lines still get their parent only through `Add`, and that stays untouched. The comment on `Level` talks about walking to the root, so I reword it to say the value counts the ancestors.

Take a root "Client" with child "Medicaid". Today `Medicaid.Level` is `client.Level + 1` = 0 + 1 = 1. The new code yields just `client`, so the count is 1. Now suppose a grandchild is added under "Medicaid" and "Client" is collapsed. Today the grandchild's `Hidden` sees its parent not collapsed and recurses, and `Medicaid.Hidden` returns true because `client.Collapsed` is true. The new code yields `Medicaid` and then `client`, and `Any` finds `client` collapsed, so it is also true, with `Level` 2 in both versions. A test should pin these values, plus the cases of a collapsed root reporting itself visible and an uncollapsed chain reporting every descendant visible.

@@ -71,9 +71,9 @@
             
             public int Level
             {
-                // Worked out on each read by walking to the root: a root is 0, its child 1, a
+                // Worked out on each read by counting the ancestors: a root is 0, its child 1, a
                 // grandchild 2.
-                get { return parent_ == null ? 0 : parent_.Level + 1; }
+                get { return Ancestors().Count(); }
             }
             public string Code
             {
@@ -113,10 +113,18 @@
                 { 
                     // A line is hidden when any ancestor is collapsed, not only its direct parent;
                     // a collapsed line itself stays visible and only its descendants hide.
-                    if (parent_ == null) return false;
-                    else if (parent_.Collapsed) return true;
-                    else return parent_.Hidden;
+                    return Ancestors().Any(a => a.Collapsed);
                 }
+            }
+
+            /// <summary>
+            /// Yields the parent, then the grandparent, and so on up to the root; the line itself
+            /// is not included. Level and Hidden are both worked out from this walk.
+            /// </summary>
+            private IEnumerable<Line> Ancestors()
+            {
+                for (Line p = parent_; p != null; p = p.parent_)
+                    yield return p;
             }
             public Line(string title, string value, object item, string code, bool collapsed = false)
             {
